Each time a dialog is closed and shown again, SingleInstanceDialogProvider builds a fresh window, so a user who has moved or resized it must do so again. Let callers opt in, through a RememberPlacement property that is off by default, to having the next window open where the last one closed, in its normal bounds. Windows that size to their content should get only the position back. A place that is no longer reasonably visible on screen should be ignored. AdoptWindow should also take over what the other provider remembers if the adopting provider has opted in. Turning the property off forgets the placement.

Show calls _instantiateWindow whenever _window is null, hooks Closed and shows the result. DetachWindow sets _window back to null. A provider therefore outlives its windows, but it keeps nothing from one window to the next. Whatever position and size the user gave the old window is lost with it, and the new window starts with whatever the factory gives it.

The provider is the right place for this memory, because it is the one object here that exists both when a window closes and when its successor is created. The factory only builds windows, and each window is gone by the time the next one is needed. I could ask every factory to restore bounds itself, but then each of them would need its own storage and its own hook on the closing window. The provider already hooks its window and knows when it changes.

I make this opt-in through a public RememberPlacement property that starts as false. LinkViewModel creates and registers providers with only a factory, and HelpProvider derives from this class, so neither should get different window positions without asking. With the property off, nothing is ever recorded, _lastPlacement stays null, and RestorePlacement returns before it touches the new window.

The bounds have to be read before the window is destroyed. In WPF, RestoreBounds is an empty rectangle once the native window is gone, so the Closed handler is too late. I hook Closing as well and read RestoreBounds there. If another handler cancels the close, the recorded value does no harm: the window stays open, Show only activates it, and the next Closing overwrites the value.

RestoreBounds is a better source than Left, Top, Width and Height, because it describes the normal state even when the window is minimized or maximized. A window that is closed while maximized therefore reopens in its normal bounds, not maximized. I accept that as the simple meaning of the option and state it in the property's comment. If the window closes without ever having been shown, RestoreBounds is empty, and the handler keeps the earlier value.

Take a window closed at Left 300, Top 200 with a size of 640 by 480, on a single 1920 by 1080 screen. Today the next Show creates a window and leaves its position to the factory's defaults. With RememberPlacement on, the rectangle 300, 200, 640, 480 is recorded on closing. It lies fully inside the virtual screen, so the next window gets WindowStartupLocation.Manual, Left 300, Top 200, Width 640 and Height 480 before ShowDialog(false) runs.

Screens can change between two openings, and a window restored to a detached monitor would be unreachable. RestorePlacement therefore intersects the remembered rectangle with the virtual screen and requires at least 50 units in each direction. If the same window was closed at Left 2500 on a second monitor and only the 1920-wide screen remains, the intersection is empty and the factory's defaults apply. At Left 1900 only 20 units of width would show, so that placement is ignored too. The virtual screen is the bounding box of all monitors, so an uneven arrangement can still contain a gap that this check does not detect.

Size needs one more distinction. Some dialogs probably size themselves to their content, and the new content may need different room from the old. I look at SizeToContent on the new window and copy Width and Height only when it is Manual. Otherwise only the position is restored. Deciding on the new window also means that a single rectangle is all the state I have to keep.

AdoptWindow needs care because LinkViewModel calls it with the provider of another model, probably when one model replaces another. If the old provider has no open window, the method returns early, and a remembered placement would be lost in the handover. I copy it before that return, and only when the adopting provider has RememberPlacement on and the other one actually has a value. The option itself is not copied, because each provider's owner decides on it. If a window is moved, its events are hooked here as before, now including Closing, so this provider records the bounds when that window closes.

DetachWindow has to remove the Closing handler together with the Closed one. Otherwise the provider that gave its window away would still run Window_Closing when the window later closes, with its own _window already null, and with the option on it would fail on RestoreBounds. The handler reads the option at closing time, so a caller can turn it on while a window is already open. Turning it off clears _lastPlacement, so turning it on again later does not bring back an old position.

Two things remain to be checked. ShowDialog(false) belongs to ModalDialogWindow, and if it sets its own startup location or owner centring, that would override the position I assign just before it. WPF also does not raise Closing for an owned window that closes because its owner does, so in that case the previously remembered placement simply stays. I prefer that to reading bounds continuously through LocationChanged and SizeChanged.

Tests should pin down that a provider with the option off leaves a new window's Left, Top and WindowStartupLocation alone, and that one with it on restores the rectangle after a close. They should also cover a content-sized window getting only its position, an off-screen rectangle being ignored, and the option being turned off and on again between openings. For AdoptWindow, they should cover a source without a window but with a remembered placement, and a moved window whose closing is recorded only by its new provider.

@@ -3,10 +3,13 @@
  * process-wide map. Show creates the window through the factory and shows it without blocking. If
  * a window is already open, Show brings it to the front instead. The window's Closed event clears
  * the stored window, so the next Show builds a fresh one. AdoptWindow moves an open window from
- * another provider, rehooks that event and lets the caller update the window's data context.
+ * another provider, rehooks its events and lets the caller update the window's data context.
+ * With RememberPlacement on, a provider also keeps the bounds of the window that last closed and
+ * gives them to the next one it creates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace JaldeMex.Omega.Common.Controls
@@ -20,6 +23,26 @@
 
         private ModalDialogWindow _window;
         protected Func<ModalDialogWindow> _instantiateWindow;
+        /// <summary>
+        /// A remembered placement is used only if this much of it is on screen in each direction.
+        /// </summary>
+        private const double MinVisibleExtent = 50;
+
+        private bool _rememberPlacement;
+        private Rect? _lastPlacement;
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_rememberPlacement)
+            {
+                return;
+            }
+            // The bounds are no longer available once Closed is raised.
+            Rect bounds = _window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastPlacement = bounds;
+            }
+        }
         private void Window_Closed(object sender, EventArgs e)
         {
             DetachWindow();
@@ -35,6 +58,24 @@
         }
 
         public ModalDialogWindow Window => _window;
+
+        /// <summary>
+        /// When true, a new window opens in the normal (not maximized) bounds of the last one that
+        /// closed. A window that sizes to its content gets only the position. Off by default;
+        /// turning it off forgets the remembered placement.
+        /// </summary>
+        public bool RememberPlacement
+        {
+            get => _rememberPlacement;
+            set
+            {
+                _rememberPlacement = value;
+                if (!value)
+                {
+                    _lastPlacement = null;
+                }
+            }
+        }
 
         public static bool TryGetProvider(Type type, out SingleInstanceDialogProvider provider)
         {
@@ -78,6 +119,8 @@
             if (_window == null)
             {
                 _window = _instantiateWindow();
+                RestorePlacement();
+                _window.Closing += Window_Closing;
                 _window.Closed += Window_Closed;
                 // Passing false shows the window without blocking, so Show returns at once.
                 _window.ShowDialog(false);
@@ -87,8 +130,34 @@
             return false;
         }
 
+        private void RestorePlacement()
+        {
+            if (_lastPlacement == null)
+            {
+                return;
+            }
+            Rect placement = _lastPlacement.Value;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, placement);
+            // The screens may have changed since the last window closed.
+            if (visible.IsEmpty || visible.Width < MinVisibleExtent || visible.Height < MinVisibleExtent)
+            {
+                return;
+            }
+            _window.WindowStartupLocation = WindowStartupLocation.Manual;
+            _window.Left = placement.Left;
+            _window.Top = placement.Top;
+            if (_window.SizeToContent == SizeToContent.Manual)
+            {
+                _window.Width = placement.Width;
+                _window.Height = placement.Height;
+            }
+        }
+
         private void DetachWindow()
         {
+            _window.Closing -= Window_Closing;
             _window.Closed -= Window_Closed;
             _window = null;
         }
@@ -96,13 +165,18 @@
         /// <summary>
         /// With a null provider, or one without an open window, this provider ends up with no
         /// window. Otherwise the other provider stops tracking the window before it is rehooked
-        /// here, so closing it clears only this provider.
+        /// here, so closing it clears only this provider. With RememberPlacement on, a placement
+        /// remembered by the other provider is taken over even if it has no open window.
         /// </summary>
         public void AdoptWindow(SingleInstanceDialogProvider provider, Action<object> updateContext)
         {
             if (_window != null)
             {
                 DetachWindow();
+            }
+            if (_rememberPlacement && provider?._lastPlacement != null)
+            {
+                _lastPlacement = provider._lastPlacement;
             }
             _window = provider?.Window;
             if (_window == null)
@@ -111,6 +185,7 @@
             }
             provider.DetachWindow();
             updateContext(_window.DataContext);
+            _window.Closing += Window_Closing;
             _window.Closed += Window_Closed;
         }
     }
